The only line-ending check on loading saved text uses one string with one lone \n, one \r\n and one lone \r. Runs of line feeds, breaks at the edges of the RTF, and text that is already normalised have no coverage, so a loader that misses repeats or touches \r\n would go unnoticed.

Today SavedTextAndValuesLoadBackWithCrLf saves an item and overwrites its Text element with "{\\rtf1 a\nb\r\nc\rd}". It then loads the XML into a new item and compares InnerRtf with a single expected string. That one sample pins the rule: a lone \n becomes \r\n, while \r\n and a lone \r stay. It never puts two line feeds next to each other. It never puts a break straight after the header or straight before the closing brace. It never checks that already-normalised text is returned untouched. A loader that replaces only the first match could still pass that sample.

I want a data-driven check with several saved strings and their expected InnerRtf, in addition to the existing fact, which stays as it is. The fact also checks Values and the empty-item case. Splitting those out would only rearrange things. The save, overwrite and load steps would otherwise be repeated, so they become a small static helper next to Html. It saves a fresh item named "text1" with some RTF, replaces the Text element and returns the loaded item. The fact could use the helper too, but it also adds a measure before saving, so I leave it alone.

Each case keeps the whole text inside the braces. That way the text always starts with {\rtf, and InnerRtf should keep it as RTF rather than wrapping it. I avoid the order "\n\r" on purpose, because the stated rule does not say whether that \r counts as lone. The expectations come straight from the existing rule. "{\\rtf1 a\n\nb}" must give "{\\rtf1 a\r\n\r\nb}", and a loader that caught only one feed would give "{\\rtf1 a\r\n\nb}". "{\\rtf1\n a\n}" must give "{\\rtf1\r\n a\r\n}". "{\\rtf1 a\r\n\r\nb}" and "{\\rtf1 a\r\rb}" must come back exactly as saved.

The legacy path through LoadFromXmlInternal is left out. There the text goes through plain-text-to-RTF conversion, and the result is read via Text, so breaks at the edges are less predictable.

@@ -22,6 +22,19 @@
 	static string Html(string rtf) {
 		var item = new TextBoxDashboardItem { Rtf = rtf };
 		return ((TextBoxDashboardItemViewModel)item.CreateViewModel()).Html;
+	}
+
+	/// <summary>
+	/// Saves a fresh item, replaces its saved Text element with the given text and returns the
+	/// item loaded back from that XML.
+	/// </summary>
+	static TextBoxDashboardItem LoadSavedText(string text) {
+		var xml = new XElement("TextBox");
+		new TextBoxDashboardItem { ComponentName = "text1", Rtf = @"{\rtf1 a}" }.SaveToXml(xml);
+		xml.Element("Text").Value = text;
+		var loaded = new TextBoxDashboardItem();
+		loaded.LoadFromXml(xml);
+		return loaded;
 	}
 
 	[Fact]
@@ -83,6 +96,19 @@
 		// An item with no RTF writes no Text element at all.
 		new TextBoxDashboardItem().SaveToXml(empty);
 		Assert.Null(empty.Element("Text"));
+	}
+
+	/// <summary>
+	/// Every lone \n is normalised, including repeated ones and ones at the edges of the RTF, while
+	/// text already using \r\n or lone \r loads back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("{\\rtf1 a\n\nb}", "{\\rtf1 a\r\n\r\nb}")]
+	[InlineData("{\\rtf1\n a\n}", "{\\rtf1\r\n a\r\n}")]
+	[InlineData("{\\rtf1 a\r\n\r\nb}", "{\\rtf1 a\r\n\r\nb}")]
+	[InlineData("{\\rtf1 a\r\rb}", "{\\rtf1 a\r\rb}")]
+	public void SavedLineEndingsAreNormalisedOnLoad(string saved, string expected) {
+		Assert.Equal(expected, LoadSavedText(saved).InnerRtf);
 	}
 
 	[Fact]
